The clip-tracking code says the same things several times. Reading a clip's ammunition record is spelled out with its own cast in three places, `GetBalas` routes the count through a signed temporary, `Init` computes a result that can only be one value, and spending the last round is buried in nested conditions. The clip and weapon handlers also each declare and copy the same carrier pointer. Please tidy this so each rule lives in one place and reads directly. Behaviour, public members and discard order must stay exactly as they are, because the armament managers depend on them.

The class that tracks a held clip keeps no round count of its own. It asks the clip object for its special info, casts that to `TInfoCargador`, and reads or changes the fields there. That cast is written out in full three times: in `GetBalas`, in `GetTipoCargador`, and where a round is spent. Each copy repeats the same assumption about what a clip's special info is, so a change to that assumption has to be made three times over.

The cast is only part of the noise. `GetBalas` starts from a local called `uRet` that is really an `int`, casts the count to `int` to fill it, and then casts it back to `uint` to return it. The signed detour does nothing useful. It makes a reader stop and wonder whether negative counts are expected, when the method only says: no clip means zero, otherwise the clip's count.

`Init` has a similar puzzle at its end. It sets `m_bOk` to true, stores two references, and returns 0 or 1 depending on `m_bOk`. Nothing between the assignment and the return can change the flag, so the answer is always 0. The conditional suggests a failure path that does not exist. I return 0 outright and say in a comment that it is the success code, since the integer result has to stay for the sake of callers.

The piece with most to gain is `DecrementaBalas`. It computes a flag for an already empty clip, negates it to enter a block, decrements, tests for zero again, and inside that second block performs the whole discard sequence. The counting rule and the disposal of the clip are two separate ideas sharing three levels of indentation. I want the counting to read as a short sequence with an early return, and the disposal to have a name.

So I introduce two private helpers. `GetInfoCargador` holds the cast, and `DescartaCargador` holds the removal from the container, the hiding, the handing over to the world and the clearing of the reference. Both are private because they are internal steps, and nobody outside should be able to discard a clip without going through the round count.

I consider putting the null check inside `GetInfoCargador` and returning null when no clip is held. I decide against it. Only `GetBalas` gives a meaningful answer without a clip; the other two users rely on one being there. A helper that may return null would only move the failure or tempt someone to invent a clip type for no clip. The check therefore stays in `GetBalas`, and the comment on the helper states that a clip is required.

The values work out the same. With a clip holding 5 rounds, the present `GetBalas` puts 5 in the signed local and returns 5 as a `uint`; the new expression casts the count straight to `uint` and returns 5. With no clip, the present code leaves the local at 0 and returns that, and the new conditional takes its 0 branch without touching the info. The armament manager tests this result against zero to decide whether a clip is useful, so that zero matters.

For spending a round, take a clip with 1 round. Today the empty flag is false, the count goes to 0, the clip is discarded and false is returned. In the new form the early return is skipped, the count goes to 0, `DescartaCargador` runs and false is returned. With 0 rounds, today the flag is true, the block is skipped and true comes back; the new form returns true at once. With 2 rounds both versions leave 1, discard nothing and return false.

The order inside the discard is the part I am most careful with. The clip leaves its container first, then it is made not paintable, then it goes to `SentenciaBicho`, and only then is `m_pBichoCargador` cleared. The existing comment points out that the reference is still set during those steps. Code reached from the container or the world could probably look back at this object, so I move the four statements as a unit and keep the comment with them.

`CheckSoportaArma` carries a `b` that starts false, is assigned in two cases and returned at the end, plus a local for the weapon type that is used once. Returning from each case says the same thing without a variable to follow. I keep the switch instead of comparing against a clip type computed beforehand, because the clip type is only asked for when the weapon is `TPB_RIFLEFRANCO` or `TPB_BAZOOKA`. For any other weapon the answer is false even with no clip held, and reading the type up front would turn that into a null reference failure.

The handlers show duplication of another sort. `TCargadorGesHandler` and `TArmaGesHandler` each have an object pointer of their own, and each declares and copies an identical `pBichoPortador`. I move that field and its copy into a small abstract base, `TPortadorGesHandler`. This does not make the section shorter, but it puts the carrier's declaration and copying in one spot while the object pointers, which do differ, stay where they are.

I do not merge the two handlers into one class with a generic object field. The managers address `hArma.pBichoArma` and `hCargador.pBichoPortador` by name when they save and load, so those names and the two types have to survive. An inherited public field is reached with the same expression, so those calls still compile and pass the same pointers. The shared copy method is protected and has a distinct name, which keeps the public `CopyFrom` of each handler accepting only its own type, as it does now.

Two comments need to follow the code. The one on `GetTipoCargador` says that the method itself casts without a null check, which stops being true once the cast lives in the helper, so it now points there. The description at the top of the file also gains a sentence about where the carrier pointer comes from. Failure without a clip remains a null reference exception, only raised one call deeper.

A test should pin what a tidy-up could silently break. It should spend rounds from 2 down to an empty clip and check each return value, the count after each step, and that the clip reference is gone after the last one. It should also record the order of the container removal, the hiding and the call to the world. Beyond that, it is worth checking a zero count with no clip, a false answer for an unsupported weapon with no clip, and that both handlers copy both of their pointers.

@@ -3,7 +3,8 @@
  * the clip's special info. DecrementaBalas spends one round. At zero it removes the clip from its
  * container, hides it, hands it to the world's SentenciaBicho and drops the reference. The small T
  * classes pair a managed weapon with its clip or hold the carrier and object pointers of each, and
- * their CopyFrom methods copy references.
+ * their CopyFrom methods copy references. Both handlers inherit the carrier pointer from
+ * TPortadorGesHandler.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 		m_bOk = true;
 		m_pBichoPortador = pBichoPortador;
 		m_pBichoCargador = pBichoCargador;
-		return m_bOk ? 0 : 1;
+		// Nothing above can fail; 0 is the success code.
+		return 0;
 	}
 
 	public void End()
@@ -56,17 +58,21 @@
 	/// </summary>
 	public uint GetBalas()
 	{
-		int uRet = 0;
-		if (m_pBichoCargador != null)
-		{
-			uRet = (int)((TInfoCargador)m_pBichoCargador.GetInfoEspecial()).uNumBalas;
-		}
-		return (uint)uRet;
-	}
-	/// <summary>
-	/// Requires a clip to be held, since it casts the clip's special info without a null check.
-	/// </summary>
-	public TTipoArma GetTipoCargador() { return ((TInfoCargador)m_pBichoCargador.GetInfoEspecial()).TipoCargador; }
+		return (m_pBichoCargador != null) ? (uint)GetInfoCargador().uNumBalas : 0;
+	}
+	/// <summary>
+	/// Requires a clip to be held, as GetInfoCargador does.
+	/// </summary>
+	public TTipoArma GetTipoCargador() { return GetInfoCargador().TipoCargador; }
+
+	/// <summary>
+	/// The clip's special info, which holds its rounds and type. Requires a clip to be held, since
+	/// there is no null check here.
+	/// </summary>
+	private TInfoCargador GetInfoCargador()
+	{
+		return (TInfoCargador)m_pBichoCargador.GetInfoEspecial();
+	}
 
 	/// <summary>
 	/// Only TPB_RIFLEFRANCO weapons accept ARMA_RIFLE clips and TPB_BAZOOKA weapons ARMA_BAZOOKA
@@ -74,15 +80,14 @@
 	/// </summary>
 	public bool CheckSoportaArma(CArmaGestionada pArma)
 	{
-		bool b = false;
-		TipoBicho uTipoArma = pArma.GetBichoArma().GetTipoBicho();
-		switch (uTipoArma)
+		// The clip type is read only for the weapons that need it, so any other weapon gives false
+		// even when no clip is held.
+		switch (pArma.GetBichoArma().GetTipoBicho())
 		{
-		case TipoBicho.TPB_RIFLEFRANCO: b = (GetTipoCargador() == TTipoArma.ARMA_RIFLE); break;
-		case TipoBicho.TPB_BAZOOKA: b = (GetTipoCargador() == TTipoArma.ARMA_BAZOOKA); break;
-		default: break;
+		case TipoBicho.TPB_RIFLEFRANCO: return GetTipoCargador() == TTipoArma.ARMA_RIFLE;
+		case TipoBicho.TPB_BAZOOKA: return GetTipoCargador() == TTipoArma.ARMA_BAZOOKA;
+		default: return false;
 		}
-		return b;
 	}
 
 	// Returns true si el cargador ya estaba vacio
@@ -90,22 +95,27 @@
 	{
 		// Example: with 1 round the count drops to 0, the clip is discarded and false is returned.
 		// With 0 rounds nothing changes and true is returned.
-		TInfoCargador info = (TInfoCargador)m_pBichoCargador.GetInfoEspecial();
-		bool bBalaVacia = info.uNumBalas == 0;
-		if (!bBalaVacia)
-		{
-			info.uNumBalas--;
-			if (info.uNumBalas == 0)
-			{
-				// Runs while m_pBichoCargador is still set; the reference is cleared only after
-				// the clip has been removed, hidden and passed to the world.
-				m_pBichoCargador.GetBichoContenedorEnElQueEsta().SacaDeInventario(m_pBichoCargador);
-				m_pBichoCargador.SetPintable(false);
-				Globals.g_pMundo.SentenciaBicho(m_pBichoCargador);
-				m_pBichoCargador = null;
-			}
-		}
-		return bBalaVacia;
+		TInfoCargador info = GetInfoCargador();
+		if (info.uNumBalas == 0)
+			return true;
+
+		info.uNumBalas--;
+		if (info.uNumBalas == 0)
+			DescartaCargador();
+		return false;
+	}
+
+	/// <summary>
+	/// Gets rid of the used up clip. Afterwards no clip is held.
+	/// </summary>
+	private void DescartaCargador()
+	{
+		// Runs while m_pBichoCargador is still set; the reference is cleared only after
+		// the clip has been removed, hidden and passed to the world.
+		m_pBichoCargador.GetBichoContenedorEnElQueEsta().SacaDeInventario(m_pBichoCargador);
+		m_pBichoCargador.SetPintable(false);
+		Globals.g_pMundo.SentenciaBicho(m_pBichoCargador);
+		m_pBichoCargador = null;
 	}
 
 	public uint GetMarca() { return m_uMarca; }
@@ -144,27 +154,39 @@
 	}
 }
 
-public class TCargadorGesHandler
+/// <summary>
+/// Carrier pointer common to the clip and weapon handlers. Each handler adds the pointer to its
+/// own object.
+/// </summary>
+public abstract class TPortadorGesHandler
+{
+	public CBicho pBichoPortador;
+
+	protected void CopyPortadorFrom(TPortadorGesHandler aSrc)
+	{
+		pBichoPortador = aSrc.pBichoPortador;
+	}
+}
+
+public class TCargadorGesHandler : TPortadorGesHandler
 {
 	public CBicho pBichoCargador;
-	public CBicho pBichoPortador;
 
 	public void CopyFrom(TCargadorGesHandler aSrc)
 	{
 		pBichoCargador = aSrc.pBichoCargador;
-		pBichoPortador = aSrc.pBichoPortador;
-	}
-}
-
-public class TArmaGesHandler
+		CopyPortadorFrom(aSrc);
+	}
+}
+
+public class TArmaGesHandler : TPortadorGesHandler
 {
 	public CBicho pBichoArma;
-	public CBicho pBichoPortador;
 
 	public void CopyFrom(TArmaGesHandler aSrc)
 	{
 		pBichoArma = aSrc.pBichoArma;
-		pBichoPortador = aSrc.pBichoPortador;
+		CopyPortadorFrom(aSrc);
 	}
 }
 
